The constructor of the database list view carries the whole response to a selection change inline. Copying the selection and deciding whether to scroll are mixed together there, with nested conditions and null checks on a view model that the same code has already used unguarded. The keyboard and mouse handlers also spell out full namespaces in their signatures. This makes a small view harder to read than its behaviour deserves.

Please simplify the event handling so that the constructor only subscribes and each step reads on its own. Selection, scrolling, Ctrl tracking and double-click must behave exactly as they do now.

The constructor does two jobs today. It subscribes to events, and it also contains the complete response to one of them: the lambda on CatalogListView.SelectionChanged clears SelectedRecordList, refills it from SelectedItems, and then works out whether the list should scroll. The subscription right after it, for the groups editor's Activate event, already points at a named method. I want the selection handling to follow that same pattern, so that the constructor says what is connected and the methods say what happens.

The scroll decision is more tangled than the rule it expresses. The rule is one sentence: scroll when SelectedRecord is set and exactly one record is selected. The code needs two nested if statements for it, with nothing between them and no else branch on either, so they collapse into a single condition joined with a logical and. The order of the tests can stay as it is, SelectedRecord first and then the count.

The null-conditional accesses in that part also mislead. The first statement of the lambda calls _carDatabaseVm.SelectedRecordList.Clear() with no guard, so a null field already ends the handler there with a NullReferenceException. By the time the conditions run, the field has been dereferenced at least once. The question marks would matter only if the field were reset while the list was being refilled, which I consider very unlikely for a handler of this kind. They suggest a tolerance for a missing view model that the handler does not have, so I drop them from the scroll step.

I considered going the other way and guarding the whole handler, so that a selection change without a view model is ignored. That would be a change in behaviour, though, and this work is meant to be a pure simplification. Clear() remains the first thing that touches the field, so a missing view model still fails at the same point and with the same exception. If someone wants a softer failure later, that should be decided separately.

For the structure I choose one handler that calls two small methods, one for copying and one for scrolling. A single extracted method would empty the constructor but leave the two concerns interleaved. Replacing the loop with a LINQ expression is another option, but SelectedRecordList is cleared and refilled in place, and probably something is bound to that same instance, so assigning a new collection would be risky. The loop stays, with the record type declared directly in the foreach. That performs the same explicit cast for each item as the present code, so an item of the wrong type still raises InvalidCastException.

Take a user who selects one record, A, with SelectedRecord also being A. Under the present lines the list is cleared, A is added, SelectedRecord is not null, the count is 1, and ScrollIntoView receives A. Under the new lines the copy step leaves the list holding A, the scroll step reads A into a local variable, finds the count to be 1 and passes A to ScrollIntoView. The one difference is that SelectedRecord is read once instead of twice, which is harmless for an ordinary property.

Now take a selection of A and B. The present code fills the list with both, passes the outer condition if SelectedRecord is set, and stops at the inner one because the count is 2. The new condition evaluates the same two facts and is false for the same reason, so nothing scrolls. With an empty selection the list ends up empty, and the count of 0 rules out scrolling whatever SelectedRecord holds. The order of steps matters in all these cases, because the count is meaningful only after the copy, so the handler has to call the copy step first.

The input handlers have a smaller version of the same readability problem. OnKeyDown, OnKeyUp and OnRecordDoubleClick write System.Windows.Input in full in their signatures, and OnKeyDown repeats it twice more in its condition. Importing that namespace lets the Ctrl test fit comfortably on one line. The types are identical, so handlers attached from markup, which these probably are, keep matching signatures. One thing to check when building is that no other imported namespace declares a type called Key or KeyEventArgs; I do not expect a clash.

Apart from the shortened type names in OnKeyDown's condition, I deliberately leave the bodies of those handlers alone. OnKeyUp clears IsCtrlPressed on any key release, and the comment there says so, which means it is known behaviour and not something to tidy away. OnRecordDoubleClick keeps its null-conditional chain, because nothing before it in that method has dereferenced the field, so the guard is meaningful there. Nothing public changes either: the presenter creates the view with a DataContext initialiser and uses ShowInfo, ActivateGroupsEditor and CloseGroupsEditor, none of which are involved.

A test for this would need a UI thread and a view with a real view model behind it. It should pin down that selecting one record leaves exactly that record in SelectedRecordList, that extending the selection to two gives both in SelectedItems order, and that clearing the selection empties the list. It should also check that pressing either Ctrl key sets IsCtrlPressed and that releasing any key clears it. Scrolling is harder to assert, so a quick manual check with a long list, selecting one record and then several, is a sensible complement.

@@ -9,6 +9,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using GUISDK;
     using GUISDK.Controls;
 
@@ -24,24 +25,7 @@
         public CarDatabaseView()
         {
             InitializeComponent();
-            // Rebuilds SelectedRecordList from scratch on each change, casting every selected item
-            // to a record view model. It scrolls only when exactly one record is selected and
-            // SelectedRecord is set.
-            CatalogListView.SelectionChanged += (sender, args) =>
-            {
-                _carDatabaseVm.SelectedRecordList.Clear();
-                foreach (var item in CatalogListView.SelectedItems)
-                {
-                    _carDatabaseVm.SelectedRecordList.Add((CarDatabaseRecordVm)item);
-                }
-                if (_carDatabaseVm?.SelectedRecord != null)
-                {
-                    if (_carDatabaseVm?.SelectedRecordList.Count == 1)
-                    {
-                        CatalogListView.ScrollIntoView(_carDatabaseVm?.SelectedRecord);
-                    }
-                }
-            };
+            CatalogListView.SelectionChanged += OnCatalogSelectionChanged;
             CarDatabaseGroupsEditor.Activate += CarDatabaseGroupsEditorOnActivate;
         }
 
@@ -60,6 +44,38 @@
         }
 
 
+        private void OnCatalogSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            // The scroll step relies on the record count, so the selection is copied first.
+            CopySelectionToViewModel();
+            ScrollToSingleSelectedRecord();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedRecordList from scratch, casting every selected item to a record
+        /// view model.
+        /// </summary>
+        private void CopySelectionToViewModel()
+        {
+            _carDatabaseVm.SelectedRecordList.Clear();
+            foreach (CarDatabaseRecordVm record in CatalogListView.SelectedItems)
+            {
+                _carDatabaseVm.SelectedRecordList.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls only when exactly one record is selected and SelectedRecord is set.
+        /// </summary>
+        private void ScrollToSingleSelectedRecord()
+        {
+            var selectedRecord = _carDatabaseVm.SelectedRecord;
+            if (selectedRecord != null && _carDatabaseVm.SelectedRecordList.Count == 1)
+            {
+                CatalogListView.ScrollIntoView(selectedRecord);
+            }
+        }
+
         private void CarDatabaseGroupsEditorOnActivate()
         {
             ActivateGroupsEditor?.Invoke();
@@ -71,18 +87,18 @@
             _carDatabaseVm = args.NewValue as CarDatabaseVm;
         }
 
-        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.RightCtrl)
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 _carDatabaseVm.IsCtrlPressed = true;
         }
 
-        private void OnRecordDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void OnRecordDoubleClick(object sender, MouseButtonEventArgs e)
         {
             _carDatabaseVm?.SelectedRecord?.DoubleClickCommand?.Execute(null);
         }
 
-        private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void OnKeyUp(object sender, KeyEventArgs e)
         {
             // Any key release clears the flag, not only a Ctrl release.
             _carDatabaseVm.IsCtrlPressed = false;
